While one server backup runs, every other backup row looks exactly as it does when nothing is running: its button still reads "Yedekle", and nothing tells the page that the remote side is busy. A user can easily try to start a second backup on top of the first. The row converter should let a page tell these situations apart through three further parameters: "IsOtherBackupRunning", "BackupButtonEnabled" (true only when nothing runs) and "BackupButtonToolTip" (a short explanation on rows blocked by another action). Results for the existing parameters must stay as they are.

The converter gets the running remote action and the row's own command, and boils them down to a single boolean, `running`. That boolean is true only when the remote action is not blank and equals the row's command after trimming, ignoring case. Two quite different situations therefore both come out as false: nothing is running at all, or something is running that belongs to another row. The information needed to separate them is already in the first value, but it is lost before the switch is reached.

A concrete pair shows it. With a remote action of "Hyper-V" and a command of "AD", `running` is false, `IsRowBackupRunning` returns false and `BackupButtonContent` gives the translation of "Yedekle". With an empty remote action and the same command, both answers are identical. A page bound to this converter has no parameter it can ask for that differs between the two, so it cannot grey out the "AD" button while "Hyper-V" is in progress.

I want the converter to settle on one of three states first: idle, running here, running elsewhere. A second boolean beside `running` would also work, but then two flags could be combined in a way that makes no sense, and each new mode would have to get the combination right. With one state, `running` becomes a plain comparison against the running-here case, and the existing modes can go on reading that variable untouched. The blank check and the trimmed, case-insensitive comparison move over as they stand, so "ad " still matches "AD" and the current answers do not shift.

Three modes follow from the state. `IsOtherBackupRunning` is the counterpart of `IsRowBackupRunning`, useful for triggers. `BackupButtonEnabled` is true only in the idle state; I include the row's own backup in the block because a button that already says "Yedekleniyor…" should not launch the same job again. `BackupButtonToolTip` gives text only in the running-elsewhere state, since the row that is running already explains itself through its label. For "Hyper-V" against "AD" the three give true, false and the explanation; for an empty remote action they give false, true and no tooltip.

For the rows that need no tooltip I return `DependencyProperty.UnsetValue`, which the converter already uses for an unknown mode. The binding then falls back to its fallback value or the property default, which for a tooltip is nothing. An empty string would be a real value and could leave an empty bubble on screen. The text itself goes through `TranslateLiteral`, as the button label does. The new sentence is probably not in the translation data yet, so a non-Turkish interface may show it in Turkish until an entry is added; that needs checking separately.

The edge cases fall out of the state rule. When fewer than two values arrive, or the first is not a string, the remote action is treated as empty and the row is idle, so the button stays enabled instead of locking up while bindings are still settling. A row whose command is blank while "AD" runs counts as blocked by another action, which is the cautious reading. A blank remote action against a blank command remains idle, so two empty strings still do not count as a match.

The existing pages gain nothing until they bind to the new parameters, and that is deliberate: whether two server backups may overlap is a decision for the page and the service behind it, and I am only inferring from the single remote action string that they probably may not. One thing to remember when wiring it up is that WPF does not show tooltips on disabled controls unless `ToolTipService.ShowOnDisabled` is set. The header comment also claims that every mode rests on whether the two strings match, which stops being true, so it has to describe the three states instead.

A test should run each mode over the three states. The most valuable cases are "Hyper-V" against "AD" for the new modes, "ad " against "AD" to pin the tolerant match, and a blank remote action with both a filled and a blank command. It should also confirm that `IsRowBackupRunning` is false in both non-matching states, because that is the behaviour present bindings rest on.

@@ -1,8 +1,8 @@
 /*
  * Derives row-level UI values for a server backup row from two strings: the remote action
  * currently running and the row's command argument. The parameter selects which value is returned.
- * Every mode depends on one test: whether the two strings match. An unknown mode gives UnsetValue,
- * and converting back throws.
+ * Every mode depends on one of three states: nothing is running, this row's action is running, or
+ * another action is running. An unknown mode gives UnsetValue, and converting back throws.
  */
 using System;
 using System.Globalization;
@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Sunucu yedekleme (AD/Hyper-V/vSphere) satırında satır zeminine vurgu ve Uzaktan / Yedekle durumu için DRY.
-/// parameter: "IsRowBackupRunning" | "RowBackground" | "StopVisible" | "SecondaryVisible" | "BackupButtonContent".
+/// parameter: "IsRowBackupRunning" | "RowBackground" | "StopVisible" | "SecondaryVisible" | "BackupButtonContent"
+/// | "IsOtherBackupRunning" | "BackupButtonEnabled" | "BackupButtonToolTip".
+/// Son üçü, bir işlem sürerken bu satırdan yeni yedek başlatılmasını önlemek içindir.
 /// values: [0] RemoteBackupAction, [1] BackupServerCommandAction (ButonCmdArg).
 /// </summary>
 public sealed class ServerBackupRowUiConverter : IMultiValueConverter
@@ -23,13 +25,12 @@
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         var mode = parameter as string ?? "";
-        // The strings are read only when at least two values are supplied. A blank remote action
-        // means nothing is running. The match ignores case and surrounding spaces, so "ad "
-        // matches "AD".
-        var rem = values != null && values.Length >= 2 ? values[0] as string : null;
+        // The strings are read only when at least two values are supplied. With fewer, the row
+        // counts as idle.
+        var rem = (values != null && values.Length >= 2 ? values[0] : null) as string ?? "";
         var com = (values != null && values.Length >= 2 ? values[1] : null) as string ?? "";
-        var running = !string.IsNullOrWhiteSpace(rem)
-                      && string.Equals(rem.Trim(), com.Trim(), StringComparison.OrdinalIgnoreCase);
+        var state = ResolveState(rem, com);
+        var running = state == RowState.RunningHere;
 
         switch (mode)
         {
@@ -47,6 +48,17 @@
                 return running;
             case "BackupButtonContent":
                 return TranslateLiteral(running ? "Yedekleniyor…" : "Yedekle");
+            case "IsOtherBackupRunning":
+                return state == RowState.RunningElsewhere;
+            case "BackupButtonEnabled":
+                // The row's own running backup blocks the button too.
+                return state == RowState.Idle;
+            case "BackupButtonToolTip":
+                // Only a row blocked by another action needs an explanation. UnsetValue leaves
+                // the tooltip at its default.
+                return state == RowState.RunningElsewhere
+                    ? TranslateLiteral("Başka bir yedekleme sürüyor, bitmesini bekleyin.")
+                    : DependencyProperty.UnsetValue;
             default:
                 return DependencyProperty.UnsetValue;
         }
@@ -54,6 +66,22 @@
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
+
+    private enum RowState { Idle, RunningHere, RunningElsewhere }
+
+    /// <summary>
+    /// A blank remote action means nothing is running. The match ignores case and surrounding
+    /// spaces, so "ad " matches "AD". Any other action counts as running elsewhere.
+    /// </summary>
+    private static RowState ResolveState(string rem, string com)
+    {
+        if (string.IsNullOrWhiteSpace(rem))
+            return RowState.Idle;
+
+        return string.Equals(rem.Trim(), com.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? RowState.RunningHere
+            : RowState.RunningElsewhere;
+    }
 
     /// <summary>
     /// Returns the original text when no language service is registered or when translation throws.
